When a purchase's declared payment forms fail the check in this dialog, the user gets a general message that does not say which row is wrong, and has to work out by hand the amount that squares the total. Number the rows, mark invalid cells while editing and show how many remain. Accepting should name the first bad row and take the user to its cell. Also offer a single action that makes the selected form absorb the outstanding difference. Totals on screen must round amounts as the final check does. Read-only viewing shows no error marks.

The dialog lets a user split a purchase total across several payment forms and refuses to accept the split until it is valid. The refusal is the weak part. Aceptar walks the rows and stops at the first one with a blank codigoSri, a montoDeclarado that is zero or less, or a negative plazo, and the message it shows does not say which row it was. The loop knows exactly which row failed and throws that knowledge away.

The gap is easy to hit. Suppose the purchase is 100.00 and one row already declares 100.00. Pressing the button that adds a form computes a difference of 0, so the new row starts with montoDeclarado 0. The footer then reads a difference of 0.00, which looks finished, yet Aceptar answers that all amounts must be greater than zero. Under the new behaviour the zero amount is marked as soon as the row exists, the footer says one field needs correcting, and Aceptar reports "Fila 2: El monto debe ser mayor que cero." with the focus on that cell, provided the grid keeps its natural order.

The repair is the second half of the problem. The user now has to lower the first row to, say, 60.00 and type 40.00 into the second, although the dialog already knows that number because it prints it. I want one button that adds the outstanding difference to the selected row. In the example the selected row goes from 0 to 0 + 40.00, and the sum matches without mental arithmetic.

For the rules themselves I want one place that answers what is wrong with a given field of a given form. ErrorDeCampo returns a text or null, and three users share it: the cell painting, the footer count and Aceptar. If painting had its own copy of the conditions, a later change to one rule could leave a cell unmarked that Aceptar still rejects. The comparisons stay exactly as the loop has them, and the fields are checked in the same order within each row, so the set of rejected rows does not change.

Marking goes through the RowCellStyle event of the grid view. The alternative that comes to mind is SetColumnError, but that is geared to the focused row, and here every bad row should show at once. Making the data objects report their own errors would mean touching a shared contract type for the sake of one window. Painting by rule needs no stored state, so there is nothing to clear when a value becomes valid again.

A message that says "Fila 2" is only useful if the user can see which row is the second. I therefore draw the number in the row indicator, using the row handle plus one, and Aceptar builds its message from the same handle. That matters when the grid is sorted: the position in the list and the position on screen then differ, and the user cares about the screen. The numbering appears in read-only mode too, where it is harmless, while the error marks and the count depend on _editable, because someone who cannot correct a row gains nothing from seeing it flagged.

Moving to a row needs the list index translated into a handle. Today the add action sets FocusedRowHandle to the count minus one, which is right only while the view shows the list in its own order. With a descending sort, the new row can land elsewhere and the focus falls on another one. That becomes more serious once a second button acts on the selected row. EnfocarFila asks the view for the handle, and if a filter hides the row it clears the filter and asks again, since a filtered row has no usable handle and cannot be corrected by the user anyway.

There is also a disagreement about sums. The footer and the add action total the raw amounts, whereas Aceptar rounds each amount to two decimals before adding. With three rows of 33.335 against 100.00, the footer works with 100.005 and a difference of -0.005, while Aceptar gets 100.02, which is 0.02 away and over its 0.01 tolerance. Amounts with a third decimal probably only arrive from data supplied to the dialog, but the adjustment button must use the figure that Aceptar will check. I make all of them share SumarDeclarado, so the footer shows 100.02 and -0.02 in that case. For amounts that already have two decimals nothing changes.

The adjustment rounds the selected amount first and then adds the difference. With the three rows of 33.335, the selected one becomes 33.34 - 0.02 = 33.32, and 33.32 + 33.34 + 33.34 is exactly 100.00. Adding to the raw 33.335 would give 33.315, which rounds to 33.32 and happens to work here, but it would leave a third decimal behind in the stored amount, and I prefer the result to be clean.

A negative difference needs a limit. If the rows declare 110.00 and 30.00 against 100.00, the difference is -40.00. Applied to the first row it gives 70.00, which is fine. Applied to the second it gives -10.00, which Aceptar would reject at once. In that case the amount stays as it is and a message asks the user to choose another form or remove one. Silently spreading the remainder over other rows would change amounts that nobody selected.

I considered enabling the button only when there is a difference, but that has a trap. A value being typed is not in the list until the editor posts it, and a disabled button cannot take the click that would make that happen, so the user could type a new amount and find the button dead. It therefore follows editable like its neighbours and explains itself when the totals already match. Before calculating, it closes the editor and updates the current row. Closing matters more than just posting here, because an editor left open could keep the old amount over the new one.

Assigning the amount directly does not notify the list by itself, so I call ResetItem on that position afterwards. The list then announces the row as changed, the grid repaints it, and the totals refresh through the change notification that the window probably already listens to. Only the form that was adjusted is touched. The two messages of this action use the window title as their caption, and the validation box in Aceptar keeps the caption it has.

The footer needs room. The total label sits at 245 to the right of two buttons, and a third button of 125 starting at 230 would cover it. I move the total to a second line, put the count of pending fields beside it, and raise the panel from 55 to 80 in height. The cost is 25 pixels of grid, which I accept in exchange for not crowding the accept and cancel buttons when the window is narrow.

Tests should pin the arithmetic and the navigation. A zero second row must be counted once, named as row 2 and focused on its amount; the same row under a sort must be named by its screen position. Adjusting should cover a positive difference, a negative one that fits, one that would leave -10.00 and must change nothing, and the three rows of 33.335. A blank form code must still be reported before a zero amount in the same row. A read-only window with invalid data should show neither marks nor the count.

@@ -35,6 +35,7 @@
             ConfigurarColumnas(catalogo);
             cmdAgregar.Enabled = editable;
             cmdQuitar.Enabled = editable;
+            cmdAjustar.Enabled = editable;
             cmdCancelar.Text = editable ? "Cancelar" : "Cerrar";
             cmdAceptar.Visible = editable;
             AcceptButton = editable ? cmdAceptar : cmdCancelar;
@@ -53,6 +54,8 @@
 
         private void cmdQuitar_Click(object sender, EventArgs e) => QuitarForma();
 
+        private void cmdAjustar_Click(object sender, EventArgs e) => AjustarForma();
+
         private void cmdAceptar_Click(object sender, EventArgs e) => Aceptar();
 
         private void vista_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -60,23 +63,38 @@
             ActualizarTotal();
         }
 
+        private void vista_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (!_editable || e.RowHandle < 0) return;
+            var forma = _vista.GetRow(e.RowHandle) as CompraFormaPagoDeclaradaDto;
+            if (forma == null || ErrorDeCampo(forma, e.Column.FieldName) == null) return;
+            e.Appearance.BackColor = Color.MistyRose;
+            e.Appearance.ForeColor = Color.DarkRed;
+        }
+
+        private void vista_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
+        {
+            if (e.Info.IsRowIndicator && e.RowHandle >= 0)
+            {
+                e.Info.DisplayText = (e.RowHandle + 1).ToString();
+            }
+        }
+
         private void AgregarForma()
         {
             _vista.PostEditor();
-            var declarado = _formas.Sum(f => f.montoDeclarado);
-            var diferencia = _totalCompra - declarado;
             _formas.Add(new CompraFormaPagoDeclaradaDto
             {
                 registro = _formas.Count + 1,
                 codigoSri = "20",
-                montoDeclarado = diferencia > 0m ? diferencia : 0m,
+                montoDeclarado = Math.Max(CalcularDiferencia(), 0m),
                 plazo = 0,
                 unidadTiempo = "DIAS",
                 observacion = "",
                 origen = "MANUAL",
                 activo = true
             });
-            _vista.FocusedRowHandle = _formas.Count - 1;
+            EnfocarFila(_formas.Count - 1);
         }
 
         private void QuitarForma()
@@ -93,6 +111,88 @@
             _formas.RemoveAt(Enumerable.Range(0, _formas.Count).First(i => _vista.GetRowHandle(i) == handle));
         }
 
+        private void AjustarForma()
+        {
+            _vista.CloseEditor();
+            _vista.UpdateCurrentRow();
+            var handle = _vista.FocusedRowHandle;
+            if (handle < 0 || handle >= _formas.Count) return;
+
+            var diferencia = CalcularDiferencia();
+            if (diferencia == 0m)
+            {
+                XtraMessageBox.Show(
+                    "La suma declarada ya coincide con el total de la compra.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var indice = _vista.GetDataSourceRowIndex(handle);
+            var ajustado = RedondearMonto(_formas[indice].montoDeclarado) + diferencia;
+            if (ajustado <= 0m)
+            {
+                XtraMessageBox.Show(
+                    "La forma seleccionada no puede absorber la diferencia de " + diferencia.ToString("N2") + ". Seleccione otra forma o quite una.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            _formas[indice].montoDeclarado = ajustado;
+            _formas.ResetItem(indice);
+        }
+
+        private int EnfocarFila(int indice)
+        {
+            var handle = _vista.GetRowHandle(indice);
+            if (handle < 0)
+            {
+                // Un filtro oculta la fila; sin quitarlo no se puede corregir.
+                _vista.ClearColumnsFilter();
+                handle = _vista.GetRowHandle(indice);
+            }
+            _vista.FocusedRowHandle = handle;
+            return handle;
+        }
+
+        private static decimal RedondearMonto(decimal monto) => decimal.Round(monto, 2, MidpointRounding.AwayFromZero);
+
+        private decimal SumarDeclarado() => _formas.Sum(f => RedondearMonto(f.montoDeclarado));
+
+        private decimal CalcularDiferencia() => _totalCompra - SumarDeclarado();
+
+        private static string ErrorDeCampo(CompraFormaPagoDeclaradaDto forma, string campo)
+        {
+            switch (campo)
+            {
+                case nameof(CompraFormaPagoDeclaradaDto.codigoSri):
+                    return string.IsNullOrWhiteSpace(forma.codigoSri) ? "Seleccione la forma SRI." : null;
+                case nameof(CompraFormaPagoDeclaradaDto.montoDeclarado):
+                    return forma.montoDeclarado <= 0m ? "El monto debe ser mayor que cero." : null;
+                case nameof(CompraFormaPagoDeclaradaDto.plazo):
+                    return forma.plazo < 0 ? "El plazo no puede ser negativo." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static IEnumerable<string> CamposPendientes(CompraFormaPagoDeclaradaDto forma)
+        {
+            var campos = new[]
+            {
+                nameof(CompraFormaPagoDeclaradaDto.codigoSri),
+                nameof(CompraFormaPagoDeclaradaDto.montoDeclarado),
+                nameof(CompraFormaPagoDeclaradaDto.plazo)
+            };
+            return campos.Where(campo => ErrorDeCampo(forma, campo) != null);
+        }
+
+        private void ActualizarPendientes()
+        {
+            var cantidad = _editable ? _formas.Sum(f => CamposPendientes(f).Count()) : 0;
+            _lblPendientes.Text = "Campos por corregir: " + cantidad;
+            _lblPendientes.Visible = cantidad > 0;
+        }
+
         private void Aceptar()
         {
             _vista.PostEditor();
@@ -105,32 +205,22 @@
                 return;
             }
 
-            foreach (var forma in _formas)
-            {
-                if (string.IsNullOrWhiteSpace(forma.codigoSri))
+            for (var indice = 0; indice < _formas.Count; indice++)
+            {
+                var campo = CamposPendientes(_formas[indice]).FirstOrDefault();
+                if (campo != null)
                 {
+                    var handle = EnfocarFila(indice);
+                    _vista.FocusedColumn = _vista.Columns[campo];
+                    _grid.Focus();
                     XtraMessageBox.Show(
-                        "Seleccione la forma SRI en todas las filas.",
+                        "Fila " + (handle + 1) + ": " + ErrorDeCampo(_formas[indice], campo),
                         "Sistema Bradaren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (forma.montoDeclarado <= 0m)
-                {
-                    XtraMessageBox.Show(
-                        "Todos los montos deben ser mayores que cero.",
-                        "Sistema Bradaren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                if (forma.plazo < 0)
-                {
-                    XtraMessageBox.Show(
-                        "El plazo no puede ser negativo.",
-                        "Sistema Bradaren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-
-            var suma = _formas.Sum(f => decimal.Round(f.montoDeclarado, 2, MidpointRounding.AwayFromZero));
+            }
+
+            var suma = SumarDeclarado();
             if (Math.Abs(suma - _totalCompra) > 0.01m)
             {
                 XtraMessageBox.Show(
@@ -152,8 +242,9 @@
 
         private void ActualizarTotal()
         {
-            var declarado = _formas.Sum(f => f.montoDeclarado);
+            var declarado = SumarDeclarado();
             var diferencia = _totalCompra - declarado;
+            ActualizarPendientes();
             _lblTotal.Text = "Compra: " + _totalCompra.ToString("N2")
                 + "   Declarado: " + declarado.ToString("N2")
                 + "   Diferencia: " + diferencia.ToString("N2");
@@ -187,7 +278,9 @@
             this.pie = new DevExpress.XtraEditors.PanelControl();
             this.cmdAgregar = new DevExpress.XtraEditors.SimpleButton();
             this.cmdQuitar = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdAjustar = new DevExpress.XtraEditors.SimpleButton();
             this._lblTotal = new DevExpress.XtraEditors.LabelControl();
+            this._lblPendientes = new DevExpress.XtraEditors.LabelControl();
             this.cmdAceptar = new DevExpress.XtraEditors.SimpleButton();
             this.cmdCancelar = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
@@ -216,17 +309,22 @@
             this._vista.Name = "_vista";
             this._vista.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
             this._vista.OptionsView.ShowGroupPanel = false;
+            this._vista.IndicatorWidth = 36;
             this._vista.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.vista_CellValueChanged);
+            this._vista.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.vista_RowCellStyle);
+            this._vista.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.vista_CustomDrawRowIndicator);
             //
             // pie
             //
             this.pie.Controls.Add(this.cmdAgregar);
             this.pie.Controls.Add(this.cmdQuitar);
+            this.pie.Controls.Add(this.cmdAjustar);
             this.pie.Controls.Add(this._lblTotal);
+            this.pie.Controls.Add(this._lblPendientes);
             this.pie.Controls.Add(this.cmdAceptar);
             this.pie.Controls.Add(this.cmdCancelar);
             this.pie.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pie.Height = 55;
+            this.pie.Height = 80;
             this.pie.Name = "pie";
             //
             // cmdAgregar
@@ -245,13 +343,30 @@
             this.cmdQuitar.Text = "Quitar forma";
             this.cmdQuitar.Click += new System.EventHandler(this.cmdQuitar_Click);
             //
+            // cmdAjustar
+            //
+            this.cmdAjustar.Location = new System.Drawing.Point(230, 15);
+            this.cmdAjustar.Name = "cmdAjustar";
+            this.cmdAjustar.Size = new System.Drawing.Size(125, 26);
+            this.cmdAjustar.Text = "Ajustar al total";
+            this.cmdAjustar.Click += new System.EventHandler(this.cmdAjustar_Click);
+            //
             // _lblTotal
             //
             this._lblTotal.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             this._lblTotal.Appearance.Options.UseFont = true;
             this._lblTotal.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
-            this._lblTotal.Location = new System.Drawing.Point(245, 20);
+            this._lblTotal.Location = new System.Drawing.Point(8, 54);
             this._lblTotal.Name = "_lblTotal";
+            //
+            // _lblPendientes
+            //
+            this._lblPendientes.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            this._lblPendientes.Appearance.Options.UseForeColor = true;
+            this._lblPendientes.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this._lblPendientes.Location = new System.Drawing.Point(520, 54);
+            this._lblPendientes.Name = "_lblPendientes";
+            this._lblPendientes.Visible = false;
             //
             // cmdAceptar
             //
@@ -297,7 +412,9 @@
         private DevExpress.XtraEditors.PanelControl pie;
         private DevExpress.XtraEditors.SimpleButton cmdAgregar;
         private DevExpress.XtraEditors.SimpleButton cmdQuitar;
+        private DevExpress.XtraEditors.SimpleButton cmdAjustar;
         private DevExpress.XtraEditors.LabelControl _lblTotal;
+        private DevExpress.XtraEditors.LabelControl _lblPendientes;
         private DevExpress.XtraEditors.SimpleButton cmdAceptar;
         private DevExpress.XtraEditors.SimpleButton cmdCancelar;
 
